When a signed-in user is kicked off, the logged-out state takes its description only from the tip text in the notice. If that text is missing or blank, the state carries no explanation, although the notice type still says whether the account was banned or its password was changed.

In that case, the reported description should give a short English reason that matches the notice type, with a general logged-out message for any other type. Tip text that has real content must still be passed on exactly as received, and the routing on notice type must stay the same.

The kick-off path builds a LoginContext with bLogined set to false and copies args.TipText straight into Description, then switches on args.Type. The description is therefore only as good as the text that arrives with the notice. If the text is null or just spaces, the logged-out state goes out with nothing readable in it, and whoever listens to CallLoginStateChanged learns that the session ended but not why.

The awkward part is that the reason is already in hand. The switch directly below the call tells 10220052, which leads to OnHandleBanUser, apart from 10220053, which leads to OnHandleUserPasswordChanging. That knowledge is used for routing only after the state has been reported, so it never reaches the description. The latter method has an empty body, so the password case adds nothing afterwards to make up for it.

I want the description settled before the state is reported, in one small private helper that takes the args and returns a string. It returns the tip text whenever that has content, and otherwise picks a sentence by type. The alternative the code suggests is to fill in the OnHandle methods, but they run after CallLoginStateChanged. Using them would mean either reporting a second logged-out state or moving the report into every branch, and both alter what listeners receive in cases that work today.

Once the helper also switches on the type, the two numbers would appear twice in the class. I prefer to give them names as private constants and use those in both switches, so the text and the routing cannot drift apart. They are int constants with the same values as the present literals, so they fit the existing switch on args.Type, and each case still leads to the same method as before.

Some concrete inputs: a notice of type 10220052 with a null TipText gives a null Description today; with the helper it gives "This account has been banned." Type 10220053 with a TipText of two spaces reports those two spaces today, and will report the sentence about the changed password. Type 10220052 with the text "Suspended until Monday" reports exactly that text both before and after, because the helper returns it untouched and does not trim it.

A type that is neither of the two needs an answer as well. With blank text it gets a general sentence saying the account has been logged out and asking for a new login, which claims no cause we don't know. The default branch of the routing switch is left alone, and args.TipText itself is never overwritten, so anything else that reads the args still sees what actually arrived.

There is one visible effect to accept. A listener that receives a null or blank Description today will receive an English sentence instead. If some listener treats a blank description as a cue to show its own wording, it would stop doing so; that is probably not the case, but it should be checked. The sentences are also not localised, which I accept for a fallback that applies only when the notice brings no text. LoginProxyHandler creates this handler with only Uid set, and that keeps working since there is nothing new to configure. The comment at the top of the file says how the state is reported, so it should mention the fallback too.

A test should send a kick-off with a matching uid and look at the LoginContext that is reported. It should cover null and whitespace-only text for both known types and for one unknown type, and expect the matching sentence with bLogined false each time. It should also pin that text with content, including leading or trailing spaces, arrives unchanged for a known type. Finally, exactly one logged-out state should be reported per notice, since avoiding a second report is the main reason for choosing the description up front.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a kick-off notice after login. A notice for another uid is ignored. Otherwise it
- * reports the logged-out state through LoginService and routes on the notice type. Every other
- * event keeps the LogOnlyEventHandler defaults.
+ * reports the logged-out state through LoginService, with a description chosen by notice type
+ * when the notice has no tip text, and routes on the notice type. Every other event keeps the
+ * LogOnlyEventHandler defaults.
  */
 using BelvaTra.Log;
 using Zenterix.Login.Procedure.EventHandler.EventArgs;
@@ -11,6 +12,10 @@
 {
     internal class AfterLoginEventHandler : LogOnlyEventHandler
     {
+        // Kick-off notice types that have their own handling and fallback description.
+        private const int KickOffTypeUserBanned = 10220052;
+        private const int KickOffTypePasswordChanged = 10220053;
+
         /// <summary>
         /// Uid of the current login; it must be set before a kick-off arrives, because a notice
         /// whose uid differs is only logged.
@@ -34,14 +39,18 @@
                 }
 
                 // Call logout
-                LoginService.Instance.CallLoginStateChanged(new LoginContext{bLogined = false, Description = args.TipText});
+                LoginService.Instance.CallLoginStateChanged(new LoginContext
+                {
+                    bLogined = false,
+                    Description = GetKickOffDescription(args)
+                });
 
                 switch (args.Type)
                 {
-                    case 10220052:
+                    case KickOffTypeUserBanned:
                         OnHandleBanUser();
                         break;
-                    case 10220053:
+                    case KickOffTypePasswordChanged:
                         OnHandleUserPasswordChanging();
                         break;
                     default:
@@ -58,6 +67,28 @@
             args.Handled = true;
         }
 
+        /// <summary>
+        /// Description to report for a kick-off: the tip text of the notice as received, or a
+        /// text chosen by notice type when the tip text is null or blank.
+        /// </summary>
+        private static string GetKickOffDescription(CallKickOffArgs args)
+        {
+            if (!string.IsNullOrWhiteSpace(args.TipText))
+            {
+                return args.TipText;
+            }
+
+            switch (args.Type)
+            {
+                case KickOffTypeUserBanned:
+                    return "This account has been banned.";
+                case KickOffTypePasswordChanged:
+                    return "The password of this account has been changed. Please log in again.";
+                default:
+                    return "This account has been logged out. Please log in again.";
+            }
+        }
+
         private static void OnHandleUserPasswordChanging()
         {
         }
